The malleable beam clamp can be drawn with a single hex nut under the clip when MalleableConfig is 2, or with an eye nut when it is 3. Many installations lock that nut with a second, jam nut, and there is currently no way to show this. The modelled assembly and its drawings therefore under-represent the hardware. Add a clamp configuration that draws the hex nut plus a jam nut of the same catalog shape stacked directly below it. Configurations 1, 2 and 3 must behave exactly as they do today.

Today the clamp geometry is driven by MalleableConfig in a few places in AddMalleablBeamClamp. The clip profile uses an extra offset only when the value is 3 and an eye nut shape is given. Pin2 is shifted by InnerLength2 only for 3. The hex nut is drawn only when the value is 2 and NutShape is non-empty. The eye nut block runs only for 3 with a non-empty EyeNutShape. Any other value, including 1, gets the clip and the two pins and nothing else. A value of 4 is not rejected. It silently produces a nut-less clamp.

The gap is that a rod nut cannot be doubled up. A jam nut is ordinary hardware for a clamp hung on a threaded rod, and it adds length below the clip that matters for clearance checks. The existing inputs already carry everything needed: NutShape selects the catalog nut, and LoadNutDataByQuery returns its ShapeLength. That call runs near the top of the method whenever NutShape is not empty, independent of the configuration. So nutData is already populated for any configuration value by the time the nut block runs.

I prefer a new configuration value over a new input for three reasons. Adding an input to AddMalleableBeamClampInputs would shift every index after it. LoadMaleableBCData and every symbol that continues from endIndex would have to move with it, and part classes that reuse this logic would see their input layout change. MalleableConfig is already the switch that chooses the under-clip hardware. Making 4 mean "nut plus jam nut" fits that role and leaves the input list, its order and its defaults untouched.

The second nut needs its own output. The output definitions list "MalleableBCNut" for the single nut, which matches the call AddNut(nutData, placement, outputs, outputName + "Nut"). The eye nut's own hex nut appears as "MalleableBCEyeNutNut1". So AddNut probably writes one output under exactly the name it is given, and each name has to be declared in AddMalleableBeamClampOutputs first. I add "MalleableBCJamNut" to that list and pass outputName + "JamNut" for the second nut. This assumes callers pass "MalleableBC" as outputName, which the existing declarations already rely on.

For placement, I reuse the existing pattern unchanged. The first nut gets a fresh Matrix4X4 whose Origin is (0, 0, -RodTakeOut - ShapeLength), then MultiplyMatrix(matrix). The jam nut gets the same construction with Origin (0, 0, -RodTakeOut - 2 * ShapeLength), exactly one shape length further down. Whatever reference point AddNut uses on the nut body (nutData was loaded with the midpoint option, 1), the two nuts share that reference. A one-length offset therefore makes them touch without overlapping. I do not adjust for thread engagement or a thinner jam nut. The catalog gives one shape, and drawing the same shape twice is the honest result.

The nut block condition becomes "MalleableConfig is 2 or 4, and NutShape is not empty". The jam nut is drawn inside that block only when the value is 4. With config 4 and an empty NutShape, nothing is drawn, just as config 2 draws no nut today without a shape. I keep the check as != "" to match the surrounding code and do not add a "No Value" check here. That difference from LoadEyeNutDataByQuery is a separate question.

The clip and pins need no change for 4. distanceBeamCut takes its else branch because the value is not 3, and Pin2 takes its else branch too. So a config 4 clip is identical to a config 2 clip, which is correct because the rod and nut hang the same way. The eye nut block stays tied to 3, so no eye nut outputs appear for 4.

Example: RodTakeOut = 0.1 and NutShape naming a nut with ShapeLength = 0.02. With config 2, one nut is placed at local z = -0.12 before the matrix transform, both today and afterwards. With config 4, today only the clip and pins are produced. Afterwards, the nut sits at -0.12 and the jam nut at -0.14, both under "MalleableBCNut" and "MalleableBCJamNut". With config 3 and an eye nut shape, the eye nut path and the InnerLength2 offsets behave exactly as before.

The comment above the nut block says the nut is drawn only for MalleableConfig==2. That comment becomes false, so I rewrite it to name both values and say what 4 adds.

The meaning of MalleableConfig is otherwise undocumented, so I document it on the MalleableBeamClampInputs field. The values are: 1 for clip and pins only, 2 for a hex nut, 3 for an eye nut, and 4 for a hex nut with a jam nut. I also extend the summary of AddMalleablBeamClamp to mention the configuration-dependent hardware. These descriptions follow from the conditions in the method rather than from any external source.

Declaring an extra output in the symbol definition has a side effect. Parts built from a symbol that uses AddMalleableBeamClampOutputs will list one more output, left empty unless config 4 is used. This is the same as "MalleableBCNut" being empty for configs 1 and 3, so it matches existing practice. The derived part classes keep compiling because no signature changes.

A test should cover four cases. Config 4 with a valid NutShape yields both nut outputs, with the jam nut exactly one ShapeLength below the first. Config 2 still yields only "MalleableBCNut" at the same position as before. Config 4 with an empty NutShape yields neither nut. Config 3 still produces the eye nut outputs and none of the hex nut outputs. A check that the clip projection is identical for configs 2 and 4 would confirm the else branches are shared.

Error handling stays as it is. Any failure inside AddMalleablBeamClamp still lands in the existing catch, which sets the todo message with string 290. A failure in the second AddNut call would abort the rest of the method just as a failure in the first does today. Because the eye nut block cannot run for config 4, nothing is lost after it.

Finally, values other than 1 to 4 keep their current behaviour, clip and pins only. Rejecting them would change results for existing data, and this task asks only for the new option.

@@ -58,6 +58,7 @@
                 additionalOutputs.Add(new OutputDefinition("MalleableBCPin1", "MalleableBCPin1"));
                 additionalOutputs.Add(new OutputDefinition("MalleableBCPin2", "MalleableBCPin2"));
                 additionalOutputs.Add(new OutputDefinition("MalleableBCNut", "MalleableBCNut"));
+                additionalOutputs.Add(new OutputDefinition("MalleableBCJamNut", "MalleableBCJamNut"));
                 additionalOutputs.Add(new OutputDefinition("MalleableBCEyeNutTOP_CYL_1", "MalleableBCEyeNutTOP_CYL_1"));
                 additionalOutputs.Add(new OutputDefinition("MalleableBCEyeNutTOP_CYL_2", "MalleableBCEyeNutTOP_CYL_2"));
                 additionalOutputs.Add(new OutputDefinition("MalleableBCEyeNutBOT_CYL_1", "MalleableBCEyeNutBOT_CYL_1"));
@@ -79,6 +80,10 @@
         /// </summary>
         public struct MalleableBeamClampInputs
         {
+            /// <summary>
+            /// Clamp configuration: 1 = clip and pins only, 2 = clip with a hex nut below the rod take-out,
+            /// 3 = clip with an eye nut, 4 = clip with a hex nut and a jam nut of the same shape stacked below it.
+            /// </summary>
             public int MalleableConfig;
             public double TopWidth;
             public double Depth;
@@ -169,6 +174,8 @@
         }
         /// <summary>
         /// Adding Malleable Beam Clamp component based on the inputs provided.
+        /// The hardware drawn below the clip depends on MalleableConfig: a hex nut for 2, an eye nut for 3,
+        /// and a hex nut with a jam nut directly below it for 4.
         /// </summary>
         public void AddMalleablBeamClamp(MalleableBeamClampInputs malleableBeamClampInputs, double flangeThickness, double flangeWidth, Matrix4X4 matrix, OutputDictionary outputs, string outputName)
         {
@@ -409,14 +416,25 @@
                 }
 
 
-                //Nut- if MalleableConfig==2 and NutShape is not Empty
-                if (malleableBeamClampInputs.MalleableConfig == 2 && (malleableBeamClampInputs.NutShape != ""))
+                //Nut- if MalleableConfig is 2 or 4 and NutShape is not Empty
+                //MalleableConfig==4 also adds a jam nut of the same shape directly below the nut
+                if ((malleableBeamClampInputs.MalleableConfig == 2 || malleableBeamClampInputs.MalleableConfig == 4) && (malleableBeamClampInputs.NutShape != ""))
                 {
                     placement = new Valnovex.SP3D.Common.Middle.Matrix4X4();
                     placement.Origin = new Valnovex.SP3D.Common.Middle.Position(0, 0, -malleableBeamClampInputs.RodTakeOut - nutData.ShapeLength);
                     placement.MultiplyMatrix(matrix);
 
                     AddNut(nutData, placement, outputs, outputName + "Nut");
+
+                    //Jam Nut - one nut length below the nut
+                    if (malleableBeamClampInputs.MalleableConfig == 4)
+                    {
+                        placement = new Valnovex.SP3D.Common.Middle.Matrix4X4();
+                        placement.Origin = new Valnovex.SP3D.Common.Middle.Position(0, 0, -malleableBeamClampInputs.RodTakeOut - 2 * nutData.ShapeLength);
+                        placement.MultiplyMatrix(matrix);
+
+                        AddNut(nutData, placement, outputs, outputName + "JamNut");
+                    }
                 }
 
                 //EyeNut
